The events tab test checks that applied changes come back after a restart, but it never checks what Cancel does on that tab. Cancel should write nothing to the ini, and changes made before it should not come back after a restart.

The events test applies a set of changes and restarts the main form. It then opens the dialog again and checks that each changed control came back and that the untouched ones kept their defaults, and it closes with menuItemCancel. Nothing is changed before that Cancel, though, so the test never shows whether Cancel on the events tab keeps the saved values. The settings test covers Cancel only for ComPortSpeed and UseGPSAPI. The checkboxes and speed thresholds on the events tab are written by a separate part of the apply path, so a Cancel that wrongly saved them would go unnoticed today.

I follow the pattern the settings test already uses. The ini is captured with ReadIni right after the restart. In the dialog, checkBoxSoundOn1 and numericUpDownSpeed2 are changed before Cancel is pressed, and afterwards the file must equal the captured text. Comparing the whole file is stricter than looking for single keys, and it needs no knowledge of the key names used for the events settings. A file check alone is not enough, because a Cancel could also leave the changed values in memory and let a later write pick them up. So I also close the form, start it once more, and open the dialog to confirm that SoundOn1 is still off and the second threshold is still 90. The restart matters because the main form may keep its dialog instance, and then a second open in the same session would show the controls as left, not as loaded.

For the values: after the applied changes, numericUpDownSpeed2 holds 90 and checkBoxSoundOn1 is off. Before Cancel I set them to 80 and to on. With a correct Cancel the ini is unchanged, and after the next start the dialog shows 90 and unchecked. A Cancel that saved would make the file comparison fail first, and after a restart it would show 80 and checked. The value 80 lies below both the default 100 and the 90 already used, so it should be within the control's range.

The captured ini is a new local named strIni, the same name the settings test uses in its own method. The earlier asserts and the existing Cancel click stay as they are.

@@ -92,6 +92,9 @@
             f.Close();
 
             f = StartMainForm();
+            // The ini is captured right after start so the test can show that Cancel on the
+            // events tab writes nothing.
+            string strIni = ReadIni();
             WithDialog<OptionForm>(delegate { Click(f, "menuItemOption"); }, delegate (OptionForm o)
             {
                 Assert.False(Get<CheckBox>(o, "checkBoxSoundOnZero").Checked);
@@ -102,6 +105,20 @@
                 // Controls that were not touched keep their values: SoundOn1 stays off and the
                 // third threshold stays at 150.
                 Assert.Equal(150, Get<NumericUpDown>(o, "numericUpDownSpeed3").Value);
+                // Changes made on the events tab before Cancel must not reach the file.
+                Get<CheckBox>(o, "checkBoxSoundOn1").Checked = true;
+                Get<NumericUpDown>(o, "numericUpDownSpeed2").Value = 80;
+                Click(o, "menuItemCancel");
+            });
+            Assert.Equal(strIni, ReadIni());
+            f.Close();
+
+            // Nor do they come back after another restart.
+            f = StartMainForm();
+            WithDialog<OptionForm>(delegate { Click(f, "menuItemOption"); }, delegate (OptionForm o)
+            {
+                Assert.False(Get<CheckBox>(o, "checkBoxSoundOn1").Checked);
+                Assert.Equal(90, Get<NumericUpDown>(o, "numericUpDownSpeed2").Value);
                 Click(o, "menuItemCancel");
             });
         }
